Radiology and pathology/lab rows (CPT 70000-89999) are treated as performed only when STATUS is 'C'. A site that marks finished work with another value, or with several, gets every such row migrated as a ServiceRequest, and its only remedy is to replace the whole classifier although the code ranges suit it.

Let a site state which STATUS values mean completed. Its list takes the place of 'C', case is ignored as it is today, and an empty list or a blank value is refused when the classifier is set up. Sites that state nothing must see no change.

The completed check compares STATUS with one private constant, "C", ignoring case. The answer decides between two resource types for CPT 70000-89999: a completed row becomes a Procedure, and anything else becomes a ServiceRequest. The ranges describe CPT itself, but the status letter is a local convention, and today both are equally fixed. That is the awkward part: a site that agrees with every range but writes a different letter has nothing to adjust.

The consequence is quiet. Take code 71045 with STATUS "F" at a site where "F" means final. The comparison with "C" is false, so the row is classified as a ServiceRequest, and a study that was carried out enters the target as an open order. Nothing fails, because "anything else" is a legitimate branch. The class comment suggests substituting another IRowClassifier, which works, but it means copying all the ranges in order to change one letter.

So I want the set of completed values to be an input, with "C" as the default. A constructor that takes the values is enough, next to a parameterless one that passes just "C". I prefer this to widening the built-in check with more letters, because I can't know what "F" or any other value means at a given site, and guessing would alter results for sites that are served correctly now. Making the ranges configurable as well would be a much larger feature, and the present gap doesn't call for it.

The class is registered as a singleton for IRowClassifier<Procedure> by type, so the container has to go on constructing it without help. That affects the parameter type. The standard container can always satisfy an IEnumerable<string> parameter, by supplying an empty sequence, so it would pick that constructor over the parameterless one and lose the default. An IReadOnlyCollection<string> gets no such treatment; unless somebody registers that type, the container falls back to the parameterless constructor. A site with its own values will register an instance or a factory instead.

The supplied list replaces the default and is not added to it. A site might use "C" for cancelled, and an additive list would leave it no way to say so. The price is that a site using both "C" and "F" has to pass both, so the parameter's documentation says that outright. With "C" and "F" passed, 71045 with "F" becomes a Procedure; with only "F" passed, 71045 with "C" becomes a ServiceRequest. With nothing passed, "F" still gives a ServiceRequest, and both "C" and "c" still give a Procedure.

Bad input should fail at construction, not show up later as misfiled rows. An empty list would turn the entire 70000-89999 range into orders, and the likeliest cause is a setting that was never filled in, so I refuse it with an ArgumentException. A blank entry is refused too, for a different reason: the present code promises that a null or blank STATUS is never completed, and a blank value in the set would break that for rows holding the same blank text. A null list gets the same guard the class already uses for its row argument.

For storage I copy the values into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That is the same comparison as the existing string.Equals call, so matching behaves identically for the default. Copying also means a caller who changes the collection afterwards can't shift the classification halfway through a migration, which matters for an object that lives as long as a singleton. The set is only read once the constructor has finished. IsCompleted has to stop being static because it now reads that field, and it checks for null explicitly before the lookup. I don't trim STATUS: "C " with a trailing space isn't completed today, and changing that would be a separate decision.

Several comments become too narrow and have to move with the behaviour. The class summary names 'C' as the completed status, which now holds only by default, and it should point sites to the constructor before it suggests replacing the classifier. The remark about 71045 with "c" needs the same qualification. The remark in IsCompleted explains the blank case by comparison with "C", so it should rest on the set never holding a blank value.

Tests should first pin the default: 71045 with "C" and "c" gives Procedure, and with "F", null or an empty string gives ServiceRequest. Then, constructed with "C" and "F", a lower-case "f" gives Procedure while another letter still gives ServiceRequest. A classifier given only "F" should send "C" to ServiceRequest. Null, empty and blank-containing lists should throw on construction. I'd also resolve the classifier through the container once, since the choice of constructor there is the least obvious part of this design.

@@ -17,11 +17,14 @@
 ///   <item><description>CPT 10000-69999: performed clinical procedure ->
 ///   <see cref="Procedure"/>.</description></item>
 ///   <item><description>CPT 70000-89999 (radiology, pathology/lab):
-///   status 'C' (completed) -> <see cref="Procedure"/>; anything else ->
+///   a completed status ('C' unless the site configures others) ->
+///   <see cref="Procedure"/>; anything else ->
 ///   <see cref="ServiceRequest"/>.</description></item>
 ///   <item><description>No code, a non-numeric code, or any other numeric
 ///   code: <see cref="Procedure"/>.</description></item>
 /// </list>
+/// A site that follows these ranges but marks completed rows with other
+/// <c>STATUS</c> values passes those values to the constructor.
 /// A site whose orders don't follow this code-range convention substitutes its
 /// own <see cref="IRowClassifier{TResource}"/> without touching
 /// <see cref="CentricityProcedureTransformer"/>.
@@ -30,7 +33,40 @@
 {
     private const string CodeColumn = "CODE";
     private const string StatusColumn = "STATUS";
-    private const string CompletedStatus = "C";
+    private const string DefaultCompletedStatus = "C";
+
+    private readonly HashSet<string> _completedStatuses;
+
+    /// <summary>
+    /// Creates a classifier for which only <c>STATUS</c> 'C' means completed.
+    /// </summary>
+    public CptRangeProcedureClassifier()
+        : this(new[] { DefaultCompletedStatus })
+    {
+    }
+
+    /// <summary>
+    /// Creates a classifier for a site that marks completed radiology and
+    /// pathology/lab rows with its own <c>STATUS</c> values.
+    /// </summary>
+    /// <param name="completedStatuses">Every value that means completed, ignoring
+    /// case. The list replaces the default, so it must include 'C' if the site
+    /// uses that value too.</param>
+    /// <exception cref="ArgumentException">The list is empty or holds a blank
+    /// value.</exception>
+    // Not IEnumerable<string>: a DI container can always supply an empty one, and would then
+    // choose this constructor over the parameterless one.
+    public CptRangeProcedureClassifier(IReadOnlyCollection<string> completedStatuses)
+    {
+        ArgumentNullException.ThrowIfNull(completedStatuses);
+
+        if (completedStatuses.Count == 0 || completedStatuses.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("At least one STATUS value is required, and none may be blank.", nameof(completedStatuses));
+        }
+
+        _completedStatuses = new HashSet<string>(completedStatuses, StringComparer.OrdinalIgnoreCase);
+    }
 
     public Type? Classify(ResourceRow row)
     {
@@ -62,8 +98,8 @@
             return typeof(Procedure);
         }
 
-        // A code such as 71045 with STATUS "c" counts as completed, because the comparison ignores
-        // case.
+        // By default a code such as 71045 with STATUS "c" counts as completed, because the
+        // comparison with the completed values ignores case.
         if (cptCode is >= 70000 and <= 89999)
         {
             // Radiology and pathology/lab: a completed row was performed,
@@ -75,10 +111,11 @@
         return typeof(Procedure);
     }
 
-    private static bool IsCompleted(ResourceRow row)
+    private bool IsCompleted(ResourceRow row)
     {
         var status = row.Get<string>(StatusColumn);
-        // A null or blank STATUS is never equal to "C", so such rows become ServiceRequest.
-        return string.Equals(status, CompletedStatus, StringComparison.OrdinalIgnoreCase);
+        // The completed values are never blank, so rows with a null or blank STATUS become
+        // ServiceRequest.
+        return status is not null && _completedStatuses.Contains(status);
     }
 }
